When the WebView2 browser process or a page's renderer dies, the room's browser stays dead: nothing reacts, and the session-cookie pass may even throw. A failed start shows only static text, and a background room's failure hides the room the user is in.

A dead browser should come back by itself at the room's last address. If it keeps dying, the user should get a message with a retry and, where it differs, the room's default page. Refresh and the address bar should also restart it. Failures in background rooms, or in rooms closed while starting, must not disturb the visible room.

The view setup wires up source, history, new-window and navigation-completed handlers, but nothing listens for a process failure. WebView2 runs pages outside our process, so a renderer or the whole browser process can exit while the WPF control stays in `_views`. From then on `ShowBrowser` finds the entry, takes the "already exists" path and only toggles visibility. The room does not get a working page again that way.

The two exits need different cures. After a renderer exit the control is still usable and `Reload` brings the page back. After a browser process exit the control is finished: as I understand the library's contract, reading its `CoreWebView2` property then throws, and the control has to be replaced. All rooms share the one environment in `_env`, so a browser exit takes every room down together.

That contract exposes a second weakness. `PersistSessionCookiesAsync` looks for a view with a non-null `CoreWebView2` before its `try` begins. If the property throws there, the exception leaves through async void handlers, such as the one on `NavigationCompleted`, where nobody catches it. I move the lookup inside the `try`, so a pass that meets a dead view is skipped like any other failed pass.

The existing failure path has its own trouble. The `catch` collapses every other view and adds a text block without asking whether the failing room is still the one on screen. Take room A still starting while the user switches to B, which opens fine. If A then fails, B is collapsed and A's message covers the panel, although `_activeRoomId` is "B". Under the new lines A's view is dropped, the comparison of `_activeRoomId` with "A" is false, and B stays as it is.

Closing a room during startup goes wrong in a similar way. `CloseBrowser` disposes the view while `EnsureCoreWebView2Async` may still be pending, and the resulting exception lands in the same `catch`, which announces a browser that cannot start. So I need a way to ask whether a given control is still the one registered for its room. `IsCurrent` does that with a reference comparison, both after initialization and at the top of the `catch`. A plain key lookup is not enough, because a recovered room has the same key with a different control.

For recovery I handle only the browser exit and the main renderer exit. GPU, utility and subframe failures are normally dealt with by the runtime, and an unresponsive renderer may simply be busy, so reloading it could throw away something the user is typing. The work is posted through the dispatcher, because disposing a control from inside its own event invites re-entrancy problems.

On a browser exit each live view probably reports the failure separately. The first report discards all of them and clears `_env`, and the later ones fail the `IsCurrent` test and do nothing. Only the active room is reopened at once. Hidden rooms are no longer in `_views`, so their next `ShowBrowser` creates them afresh and restores their last address. Rebuilding every room immediately would start pages nobody is looking at, perhaps including the one that caused the exit.

Unlimited automatic recovery would loop on a page that always kills its renderer. I remember the time of the last automatic recovery per room and allow another only after a minute. With exits at 10:00:00 and 10:00:20, today both leave a dead page. With the new lines the first reloads, and the second, 20 seconds later, discards the view and shows the message. An exit at 10:01:00 or later would be recovered automatically again. A manual retry does not reset that clock, so a page that dies again straight away returns to the message instead of looping.

The message needs a way out. The startup code prefers the last address over the room's default, so a plain retry may lead straight back to the page that dies. I therefore offer a second button for the default page, shown only when both addresses exist and differ. This is why `OpenRoomAsync` takes an optional start address that wins over the saved ones. `ShowBrowser` keeps its signature and passes none, so callers get the same restore order as before.

The toolbar should agree with this. While the message is up there is an active room but no active view, so today's refresh and address box handlers quietly do nothing. Refresh now reopens the room, and an entered address opens the room at that target. If `Navigate` rejects an entered address, the existing handler swallows the error. I keep that on the new route by ignoring an `ArgumentException` only when a start address was supplied, since otherwise a typo would be reported as a missing runtime.

Removing a view now happens in several situations, so it belongs in one helper that takes it out of the dictionary and the panel, disposes it and stops the cookie timer once no view is left. The current failure path neither disposes the failed control nor stops the timer. `CloseBrowser` also returns early when the room has no view, which would leave a failed room active with its message on screen. It now clears the active room and the message first, otherwise refresh could revive a room that has been closed.

The message lives inside `BrowserContent`, just like the text block does now, so it is hidden together with the container while content is suspended. The visibility rule itself is unchanged: the active view follows the container and all others are collapsed. I keep one message at a time, tied to the active room, because a background room without a view is retried anyway when it is next shown. Opening any room removes the message straight away, which also tells the user that the retry button has taken effect.

I considered simply dropping the dictionary entry on failure and letting the next room switch rebuild it. That is smaller, but the user in the affected room would stare at a dead area and have to guess that leaving and returning helps. Recreating the control for a renderer exit as well would unify the two cases, but it would throw away the back history for no benefit, so a reload comes first, and discarding the view and showing the message is the fallback when the reload throws.

Tests should pin down a few points. Two renderer exits within a minute give one reload and then the message, while exits a minute or more apart give two reloads. A browser exit with three rooms open leaves only the active one recreated, and its last address is restored. A background start failure leaves the active view visible, and closing a room during startup shows no message. The default page button is absent when the last address is missing or equals the default. These need either a real runtime or a thin seam around the control, so a manual check that kills the WebView2 processes is probably the practical first step.

@@ -17,11 +17,19 @@
     private CoreWebView2Environment? _env;
     /// <summary>
     /// One WebView2 per room. Each stays alive while hidden, so switching rooms keeps page state.
-    /// Entries are removed only by CloseBrowser, DisposeAll or a failed ShowBrowser.
+    /// Entries are removed only by CloseBrowser, DisposeAll, a failed start or a process failure.
     /// </summary>
     private readonly Dictionary<string, WebView2> _views = new();
     private string? _activeRoomId;
     private System.Windows.Threading.DispatcherTimer? _cookiePersistTimer;
+
+    /// <summary>이 시간 안에 같은 방이 다시 죽으면 자동 복구 대신 안내를 띄운다.</summary>
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+    private const string CrashMessage = "페이지가 예기치 않게 종료되었습니다.\n자동으로 복구하지 못했습니다.";
+    /// <summary>방별 마지막 자동 복구 시각(UTC).</summary>
+    private readonly Dictionary<string, DateTime> _lastRecovery = new();
+    /// <summary>활성 방의 오류 안내. 표시 중이면 그 방에는 WebView2가 없다.</summary>
+    private FrameworkElement? _failurePanel;
     /// <summary>
     /// Kept in a field so DisposeAll can unsubscribe the same delegate from the static
     /// App.ThemeChanged.
@@ -63,14 +71,21 @@
         _activeRoomId != null && _views.TryGetValue(_activeRoomId, out var v) ? v : null;
 
     /// <summary>지정 방의 WebView2를 만들거나(최초) 해당 방 것만 표시 + 그 방의 마지막 URL로 복원.</summary>
-    public async void ShowBrowser(string roomId)
+    public async void ShowBrowser(string roomId) => await OpenRoomAsync(roomId, null);
+
+    /// <summary>
+    /// ShowBrowser의 본체. startUrl은 WebView2를 새로 만들 때만 쓰이며, 저장된 URL보다 우선한다.
+    /// </summary>
+    private async Task OpenRoomAsync(string roomId, string? startUrl)
     {
         // Set before any await, so event handlers and toolbar syncs compare against the most
         // recently requested room.
         _activeRoomId = roomId;
+        RemoveFailurePanel();
+        WebView2? view = null;
         try
         {
-            if (!_views.TryGetValue(roomId, out var view))
+            if (!_views.TryGetValue(roomId, out view))
             {
                 // 처음에는 숨긴 채로 만들고, 아래에서 활성 방 것만 표시한다.
                 var tmpView = new WebView2 { Visibility = Visibility.Collapsed };
@@ -93,6 +108,8 @@
                 _env ??= await CoreWebView2Environment.CreateAsync(
                     null, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tellator", "WebView2"), null);
                 await view.EnsureCoreWebView2Async(_env);
+                // The room may have been closed, or its view replaced, during the awaits.
+                if (!IsCurrent(roomId, view)) return;
 
                 // 앱 테마를 WebView2 프로필에 반영 — CSS(prefers-color-scheme)와 네이티브 폼
                 // 콘트롤(캘린더 팝업·날짜/숫자 입력, 스크롤바) 팔레트를 라이트/다크에 맞춘다.
@@ -122,6 +139,8 @@
                 };
                 // 로드 완료마다 세션 쿠키를 영속화해 앱 종료 후에도 로그인이 유지되도록 한다.
                 view.CoreWebView2.NavigationCompleted += async (_, _) => await PersistSessionCookiesAsync();
+                // 렌더러나 브라우저 프로세스가 죽으면 자동으로 복구한다.
+                view.CoreWebView2.ProcessFailed += (_, e) => OnProcessFailed(captured, view, e.ProcessFailedKind);
 
                 // 5분 주기 — 그 사이에 로드 완료가 안 일어나는 경우에도 최소 5분 간격으로
                 // 영속화 보장. 모든 방이 닫혔을 때만 정지한다.
@@ -133,50 +152,65 @@
                     _cookiePersistTimer.Start();
                 }
 
-                // 마지막으로 본 URL이 있으면 우선 복원, 없으면 방의 기본 URL
-                var url = SettingsService.LoadBrowserRoomLastUrl(captured)
+                // 지정된 시작 주소가 우선, 그다음 마지막으로 본 URL, 없으면 방의 기본 URL
+                var url = startUrl
+                       ?? SettingsService.LoadBrowserRoomLastUrl(captured)
                        ?? SettingsService.LoadBrowserRoomUrl(captured);
                 // With no saved or default URL, the view stays blank until the user navigates.
-                if (url != null) { view.CoreWebView2.Navigate(url); }
-            }
-
-            // Follows the container state: while content is suspended, the newly active view stays
-            // collapsed until ResumeContent.
-            var vis = BrowserContent.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var tb in BrowserContent.Children.OfType<System.Windows.Controls.TextBlock>().ToList())
-                BrowserContent.Children.Remove(tb);
-            // 활성 방의 WebView2만 보이게 하고 나머지는 숨김
-            foreach (var (key, v) in _views) { v.Visibility = key == _activeRoomId ? vis : Visibility.Collapsed; }
-
+                if (url != null)
+                {
+                    try { view.CoreWebView2.Navigate(url); }
+                    // A rejected address from the user only leaves the page blank.
+                    catch (ArgumentException) when (startUrl != null) { }
+                }
+            }
+
+            UpdateVisibility();
             SyncToolbar();
         }
         catch (Exception ex)
         {
-            // On any failure, including a missing WebView2 runtime, the panel is replaced by an
-            // error message.
-            if (_views.TryGetValue(roomId, out var failed)) BrowserContent.Children.Remove(failed);
-            _views.Remove(roomId);
-            foreach (var other in _views.Values) other.Visibility = Visibility.Collapsed;
-            BrowserContent.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = $"브라우저를 시작할 수 없습니다.\nWebView2 런타임이 필요합니다.\n\n{ex.Message}",
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(24)
-            });
-        }
-    }
+            // 초기화 도중 방이 닫혔거나 뷰가 교체되었으면 알릴 실패가 아니다.
+            if (view == null || !IsCurrent(roomId, view)) return;
+            DiscardView(roomId);
+            // A background room shows nothing here. Its next ShowBrowser simply tries again.
+            if (_activeRoomId == roomId)
+                ShowFailurePanel(roomId, $"브라우저를 시작할 수 없습니다.\nWebView2 런타임이 필요합니다.\n\n{ex.Message}");
+        }
+    }
+
+    /// <summary>활성 방의 WebView2만 보이게 하고 나머지는 숨긴다.</summary>
+    private void UpdateVisibility()
+    {
+        // Follows the container state: while content is suspended, the newly active view stays
+        // collapsed until ResumeContent.
+        var vis = BrowserContent.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var (key, v) in _views) { v.Visibility = key == _activeRoomId ? vis : Visibility.Collapsed; }
+    }
+
+    /// <summary>view가 아직 그 방에 등록된 바로 그 WebView2인지 여부.</summary>
+    private bool IsCurrent(string roomId, WebView2 view) =>
+        _views.TryGetValue(roomId, out var current) && ReferenceEquals(current, view);
 
     public void CloseBrowser(string roomId)
     {
-        if (!_views.TryGetValue(roomId, out var view)) return;
-        _views.Remove(roomId);
+        _lastRecovery.Remove(roomId);
+        // With no active room, ActiveView is null and the toolbar actions do nothing.
+        if (_activeRoomId == roomId)
+        {
+            _activeRoomId = null;
+            RemoveFailurePanel();
+        }
+        DiscardView(roomId);
+    }
+
+    /// <summary>방의 WebView2를 목록과 화면에서 떼어 내고 해제한다. 없으면 아무것도 하지 않는다.</summary>
+    private void DiscardView(string roomId)
+    {
+        if (!_views.Remove(roomId, out var view)) return;
         BrowserContent.Children.Remove(view);
         try { view.Dispose(); }
         catch (Exception) { }
-        // With no active room, ActiveView is null and the toolbar actions do nothing.
-        if (_activeRoomId == roomId) _activeRoomId = null;
         // 영속화 타이머는 살아있는 WebView2가 하나도 없을 때만 정지
         if (_views.Count == 0)
         {
@@ -203,6 +237,116 @@
         }
         _views.Clear();
         _activeRoomId = null;
+        _lastRecovery.Clear();
+        RemoveFailurePanel();
+    }
+
+    private void OnProcessFailed(string roomId, WebView2 view, CoreWebView2ProcessFailedKind kind)
+    {
+        // GPU·유틸리티·하위 프레임 실패와 응답 없음은 페이지를 잃지 않을 수 있으므로 건드리지 않는다.
+        if (kind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
+            kind != CoreWebView2ProcessFailedKind.RenderProcessExited)
+            return;
+        // Deferred, so that no control is disposed from inside its own event.
+        _ = Dispatcher.InvokeAsync(() => RecoverAsync(roomId, view, kind));
+    }
+
+    /// <summary>
+    /// 렌더러가 죽었으면 새로고침하고, 브라우저 프로세스가 죽었으면 WebView2를 새로 만든다.
+    /// 짧은 시간 안에 반복되면 멈추고 안내를 띄운다.
+    /// </summary>
+    private async Task RecoverAsync(string roomId, WebView2 view, CoreWebView2ProcessFailedKind kind)
+    {
+        // Each view can report the same browser exit. The first report handles them all, and the
+        // later ones end here.
+        if (!IsCurrent(roomId, view)) return;
+
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            var activeRoom = ActiveView != null ? _activeRoomId : null;
+            foreach (var id in _views.Keys.ToList()) DiscardView(id);
+            _env = null;
+            // 숨은 방은 다음 ShowBrowser에서 마지막 URL로 다시 만들어진다.
+            if (activeRoom == null) return;
+            if (TryBeginRecovery(activeRoom)) await OpenRoomAsync(activeRoom, null);
+            else ShowFailurePanel(activeRoom, CrashMessage);
+            return;
+        }
+
+        if (TryBeginRecovery(roomId))
+        {
+            try
+            {
+                view.CoreWebView2.Reload();
+                return;
+            }
+            catch (Exception) { }
+        }
+        DiscardView(roomId);
+        if (_activeRoomId == roomId) ShowFailurePanel(roomId, CrashMessage);
+    }
+
+    /// <summary>자동 복구를 해도 되는지 판단하고, 된다면 시각을 기록한다.</summary>
+    private bool TryBeginRecovery(string roomId)
+    {
+        var now = DateTime.UtcNow;
+        if (_lastRecovery.TryGetValue(roomId, out var last) && now - last < RecoveryWindow) return false;
+        _lastRecovery[roomId] = now;
+        return true;
+    }
+
+    /// <summary>활성 방의 WebView2 자리에 오류 안내와 다시 열기 버튼을 보여 준다.</summary>
+    private void ShowFailurePanel(string roomId, string message)
+    {
+        RemoveFailurePanel();
+        var buttons = new System.Windows.Controls.StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        buttons.Children.Add(CreateReopenButton("다시 시도", roomId, null));
+        try
+        {
+            // 마지막 페이지 자체가 원인일 수 있으므로, 기본 URL이 다르면 그쪽으로 여는 길도 준다.
+            var lastUrl = SettingsService.LoadBrowserRoomLastUrl(roomId);
+            var homeUrl = SettingsService.LoadBrowserRoomUrl(roomId);
+            if (lastUrl != null && !string.IsNullOrEmpty(homeUrl) && homeUrl != lastUrl)
+                buttons.Children.Add(CreateReopenButton("기본 페이지로 열기", roomId, homeUrl));
+        }
+        catch (Exception) { }
+
+        var panel = new System.Windows.Controls.StackPanel
+        {
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(24)
+        };
+        panel.Children.Add(new System.Windows.Controls.TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(buttons);
+        _failurePanel = panel;
+        BrowserContent.Children.Add(panel);
+        UpdateVisibility();
+        SyncToolbar();
+    }
+
+    private System.Windows.Controls.Button CreateReopenButton(string text, string roomId, string? startUrl)
+    {
+        var button = new System.Windows.Controls.Button
+        {
+            Content = text,
+            Margin = new Thickness(4, 0, 4, 0),
+            Padding = new Thickness(12, 4, 12, 4)
+        };
+        button.Click += async (_, _) => await OpenRoomAsync(roomId, startUrl);
+        return button;
+    }
+
+    private void RemoveFailurePanel()
+    {
+        if (_failurePanel == null) return;
+        BrowserContent.Children.Remove(_failurePanel);
+        _failurePanel = null;
     }
 
     /// <summary>
@@ -210,11 +354,12 @@
     /// </summary>
     private async Task PersistSessionCookiesAsync()
     {
-        // Any initialized view works, since all views share the environment's cookie store.
-        var core = _views.Values.FirstOrDefault(v => v.CoreWebView2 != null)?.CoreWebView2;
-        if (core == null) return;
         try
         {
+            // Any initialized view works, since all views share the environment's cookie store.
+            // Inside the try, because CoreWebView2 can throw once the browser process is gone.
+            var core = _views.Values.FirstOrDefault(v => v.CoreWebView2 != null)?.CoreWebView2;
+            if (core == null) return;
             var cm = core.CookieManager;
             var cookies = await cm.GetCookiesAsync(null);
             // Computed once per pass. Each pass pushes the expiry forward, e.g. a pass at time T
@@ -252,7 +397,15 @@
     }
 
     private void RefreshBtn_Click(object sender, RoutedEventArgs e)
-        => ActiveView?.CoreWebView2?.Reload();
+    {
+        // 오류 안내가 떠 있는 방에는 WebView2가 없으므로 새로고침은 다시 열기로 동작한다.
+        if (ActiveView == null && _activeRoomId != null)
+        {
+            _ = OpenRoomAsync(_activeRoomId, null);
+            return;
+        }
+        ActiveView?.CoreWebView2?.Reload();
+    }
 
     private void AddressBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         => AddressBox.SelectAll();
@@ -275,6 +428,15 @@
         if (e.Key != Key.Enter) return;
         var text = AddressBox.Text.Trim();
         if (text.Length == 0) return;
+        // 오류 안내가 떠 있으면 입력한 주소로 방의 브라우저를 다시 연다.
+        if (ActiveView == null && _activeRoomId != null)
+        {
+            // There is no page to focus yet, so the box just gives up the focus.
+            Keyboard.ClearFocus();
+            _ = OpenRoomAsync(_activeRoomId, ToNavigationTarget(text));
+            e.Handled = true;
+            return;
+        }
         try { ActiveView?.CoreWebView2?.Navigate(ToNavigationTarget(text)); }
         catch (Exception) { }
         // Moving focus to the page lets SyncToolbar refill the address box, which it skips while
